Every time the settings panel opens from the main menu, it lands on the language row, whatever row the player left it on. Someone who backs out while adjusting the effects volume or vibrations has to press Down through the rows again to get back there. The panel should reopen on the row the player last left. Its first opening should still start on the language row. Opening should also keep loading the settings again as it does now, so a lifted vibrations lock still shows. Moving between rows, changing values and Back should work as they do today.

Today the panel has one way in. `menu` has a transition to `rows[0].entry` on `OnDownInput`, and that entry is the language row's `Row` state. It carries `ResetInputs` and `CoverLobby`, and it moves at once to the state of the current language through the `AnimatorCondition.Equals("Language", i)` conditions. Every value state of every row has a `BackInput` transition to `menu`. So leaving from any row and pressing Down again always goes through the language row's entry. The controller keeps no record of which row the player was on.

The controller already has what it needs to keep that record. Int parameters and `AnimationSetInt` are how the language row stores its index, and the language and volume rows pick their value state from parameters through `AnimatorCondition.Equals`. I want one more int parameter holding the row index. Each row's entry state sets it, because every way into a row passes through that entry: Up and Down from the other rows, and the opening. When the panel opens, the transition out of `menu` chooses the row entry whose index matches the parameter.

One way would be to put several transitions straight from `menu` to each row entry. Each would need two conditions, the input trigger and the row equality. The `AddTransition` calls here only ever take one condition, and I would rather not depend on an overload I have not checked. So I put a small opening state between them. `menu` moves to it on `OnDownInput`, as it moves to the language row today, and it moves on to `rows[r].entry` under `AnimatorCondition.Equals(SettingsRow, r)`. That follows the same pattern `Row` uses for its entry and value states, so each transition keeps a single condition. The state is made with the `AddState(name, params behaviours)` form that `Row` already calls.

The opening state is also the right home for `ShowPanel` with `Shown = true`. At present that behaviour sits on `rows[0].entry`. The comment on `ShowPanel` says each opening must turn the panel's `UILoadSettings` back on so the settings load again, for example after the controllers have lifted the vibrations lock. If it stayed on the language entry, reopening on the effects row would skip it, and the panel would show stale lock and values. On the opening state it runs on every opening and only then. I take it off the language entry. Moving Up into the language row then no longer sets `enabled = true` on a component that is already enabled, and nothing depends on that.

The row index is written in the existing loop over `rows`, one `AnimationSetInt` on each `rows[r].entry` through `AddBehaviour`, in the same way `menu.AddBehaviour` is used. The lambda captures a copy of `r` and not the loop variable itself. `Build.Behaviour` probably runs its configuration lambda straight away, but the copy keeps the value right even if it does not. I give the parameter name one constant so that `AddInt`, the setter and the conditions cannot drift apart. It is declared with `AddInt` next to the other setting parameters.

Take a first opening. The int parameter starts at 0, so the opening state moves to the language entry and then to the current language's state, the same as today. Now take a player who goes Down twice to the effects row, sets the volume to 3 and presses Back. Today, pressing Down in the menu goes to the Settings entry and shows the language. With the change, the Effects entry has set the parameter to 2. The opening state therefore moves to the Effects entry, which moves on by `AnimatorCondition.Equals("SoundEffectsVolume", v)` to `Effects3`, and the caption reads the effects volume at 3.

Edge cases. The parameter is only ever set to an index from 0 to `rows.Count - 1`, so the opening state always finds exactly one matching transition. The vibrations row may be locked when the panel reopens on it. Its entry picks `VibrationsLocked` from `VibrationsLockedOff` as usual, after `ShowPanel` has reloaded the settings. `CoverLobby` and `ResetInputs` remain on the row entries and value states, so the lobby is still covered and leftover triggers are still dropped. The opening state itself only passes through. The memory probably lasts as long as the UI's animator, so a new scene starts again at the language row. That seems the right scope.

Two comments need mending. The class summary says Down opens the settings, and it should now say it opens them on the row left last. The `ShowPanel` summary names "the settings' first row" as the state whose clip turns the panel on, and that is now the opening state. None of the members used from other files changes: `ResetInputs`, `AddUi`, `AddStates` and `AddToMainMenu` keep their signatures. Keeping `AddStates` unchanged matters because it may be used as a method group.

A test should open the panel once and check that the language state is the one reached. It should then move Down to the vibrations row, press Back and press Down again, and check that the vibrations row's value state is reached and the lobby cuves are disabled. Going Up from there should still reach the effects row at its current volume. The `SettingsLog` caption line would show this as the caption text after reopening.

One more thing to check is that `AnimationSetInt` writes its value on state enter even for an entry state that is left in the same frame. The `Language` parameter set on the language value states works the same way, and those states are also left at once on input. The `CoverLobby` and `ResetInputs` behaviours already rely on transient entry states getting their enter callbacks, so this is very probably fine.

@@ -8,13 +8,17 @@
 {
     /// <summary>
     /// What the scenes, prefabs and UI controller hold for settings and translation (J12). From Menu, OnDownInput (a pad's
-    /// d-pad: no AnyButtonInput with it) opens the settings: rows language (SetLanguage per language), music and effects
+    /// d-pad: no AnyButtonInput with it) opens the settings on the row left last (language at the first opening):
+    /// rows language (SetLanguage per language), music and effects
     /// volume (0-10) and vibrations (locked while VibrationsLockedOff), changed with Left/Right, moved through with Up/Down; Back returns to Menu. A row is
     /// entered through a state that picks the current value from the parameters UILoadSettings, LoadSettings and AnimationSetInt keep.
     /// </summary>
     public static class SettingsMenu
     {
         private static readonly string[] s_titles = { "SETTINGS", "LANGUAGE", "MUSIC_VOLUME", "SFX_VOLUME", "VIBRATIONS" };
+
+        /// <summary>The int parameter holding the index of the row the settings were on, so that they reopen there.</summary>
+        private const string SettingsRow = "SettingsRow";
 
         /// <summary>Objects of the UI prefab (made inside the prefab scope).</summary>
         public static void AddUi(GameObject ui, HostAssets assets)
@@ -34,7 +38,8 @@
         {
             var c = controller;
             c.AddInt("Language").AddInt("MusicsVolume").AddInt("SoundEffectsVolume").AddBool("VibrationsEnabled")
-                .AddBool("VibrationsLockedOff").AddBool("NoVibrationWhenLessThan4PlayersOnly").AddBool("LanguageEnabled", true);
+                .AddBool("VibrationsLockedOff").AddBool("NoVibrationWhenLessThan4PlayersOnly").AddBool("LanguageEnabled", true)
+                .AddInt(SettingsRow);
             menu.AddBehaviour(Build.Behaviour<LoadSettings>()); // the saved volumes reach the sound engine at start
 
             List<string> languages = assets.TranslationManager.AvailableLanguages();
@@ -58,13 +63,20 @@
                     Build.Behaviour<EnableVibrations>(b => b.Value = on))).Prepend(State(c, "VibrationsLocked", "VIBRATIONS_LOCKED", "VIBRATIONS_LOCKED")),
                     i => i == 0 ? AnimatorCondition.If("VibrationsLockedOff") : i == 2 ? AnimatorCondition.If("VibrationsEnabled") : AnimatorCondition.IfNot("VibrationsEnabled"))
             };
-            c.AddTransition(menu, rows[0].entry, AnimatorCondition.If(nameof(UIInput.OnDownInput)));
+            // each opening goes through this state on to the entry of the row left last (the first row at the first opening)
+            AnimatorStateDef open = c.AddState("SettingsOpen", Build.Behaviour<ShowPanel>(b => b.Shown = true));
+            c.AddTransition(menu, open, AnimatorCondition.If(nameof(UIInput.OnDownInput)));
             menu.AddBehaviour(Build.Behaviour<ShowPanel>());
-            rows[0].entry.AddBehaviour(Build.Behaviour<ShowPanel>(b => b.Shown = true));
+            for (int r = 0; r < rows.Count; r++)
+            {
+                c.AddTransition(open, rows[r].entry, AnimatorCondition.Equals(SettingsRow, r));
+            }
             Step(c, rows[3].values[1], rows[3].values[2]);
             Step(c, rows[3].values[2], rows[3].values[1]);
             for (int r = 0; r < rows.Count; r++)
             {
+                int row = r;
+                rows[r].entry.AddBehaviour(Build.Behaviour<AnimationSetInt>(b => { b.ParameterName = SettingsRow; b.Value = row; }));
                 foreach (AnimatorStateDef state in rows[r].values)
                 {
                     if (r > 0)
@@ -135,7 +147,7 @@
             private static void Enable(bool on) => MainMenuManager.Instance?.Cuves.ToList().ForEach(c => c.enabled = c.PlayerNameSelector.enabled = on);
         }
 
-        /// <summary>What the clips of Menu and of the settings' first row animate: the panel's UILoadSettings is off in the menu and
+        /// <summary>What the clips of Menu and of the settings' opening state animate: the panel's UILoadSettings is off in the menu and
         /// on in the settings, so each opening loads the settings again (the controllers may have lifted the vibrations lock since).</summary>
         private sealed class ShowPanel : StateMachineBehaviour
         {
